The PerfumeBottleGame tests can miss a loss that should not have been reported. Before the loss, only one already tried slot is clicked again, so a repeat that wrongly costs a life on another slot goes unseen. After the loss, the wrong slot may be clicked with no piece selected, depending on what the loss leaves selected, and then the check proves nothing. The winning run never checks that no loss was reported alongside the win. The tests should fail in each of these cases, without weakening anything they already check.

The losing test is meant to pin two promises: a slot already tried with the selected piece costs nothing more, and once the game is lost further clicks take nothing. Both are checked by clicking and then looking for an ending in the output. That only works if the clicks really reach the situation they describe, and in both places the present clicks can fall short.

The clearest gap is after the loss. The loop sends raw clicks to piece, piece and wrong[1]. A click on the piece toggles its selection, as the deselect and select again comments just above say, so two in a row bring the selection back to wherever the losing click left it. If the loss leaves the piece selected, wrong[1] is clicked with a piece in hand and the check is real. If the loss clears the selection, the two clicks select and deselect, wrong[1] is clicked with nothing in hand, and the assertion on a single END GAME BAD! line holds trivially.

Take a game that clears the selection on a loss but keeps handling input, and reports a loss again on every further mistake. Under the present sequence the piece goes selected, then deselected, and the click on wrong[1] is ignored. One END GAME BAD! line exists and the test passes despite the defect. If I click the piece once and then the wrong slots, the first of them is hit with the piece selected, a second END GAME BAD! line appears, and Assert.Single fails as it should.

I do not want the test to depend on which selection state the loss leaves, since that is a detail of the game and could change. So I run two identical rounds, each one click on the piece followed by a click on every wrong slot. Starting deselected, the first round has the piece selected; starting selected, the first round deselects it and the second selects it again. Either way one round makes real wrong moves and the other covers clicks with nothing in hand. Simply dropping one of the two piece clicks would only move the blind spot to the other starting state.

The repeat before the loss has a similar hole. Only wrong[0] is clicked again. Suppose there are two wrong slots and three lives, and the game remembers just the first slot tried. The first pass costs two lives, the repeat of wrong[0] is free, and Assert.False on "die:" holds. Repeating the second slot as well would take the third life and expose the mistake. Going over the whole wrong array again covers this whatever its length, and the assertion stays after the last repeat, so it still also covers the first pass.

That pass must come before the piece is deselected and selected again. The following click on wrong[0] after a fresh selection is expected to cost the last life, so selecting the piece afresh evidently forgets the tried slots. Keeping the repeats within the first selection leaves the final sequence to the loss as it is, including the check that it does produce "die: BAD".

I also want the end of the losing test to watch the "die:" lines, not only the END GAME BAD! text. A click after the loss could produce another ending, even a good one, without repeating that text. I take the number of "die:" lines right after the loss and require the same number after the extra clicks. Comparing with that count rather than a fixed number keeps the check about what the later clicks do. The existing Assert.Single stays.

The winning test has the matching omission. It asks for two "Completed one question" lines and for "die: GOOD", but output holding both "die: GOOD" and "die: BAD" would satisfy it. Every placement there is meant to be right, so a loss is never due, and asserting that "die: BAD" is absent states that directly. I leave the expected count of two alone, as it is a separate matter.

The raw press and release currently sits inside the loop body. With clicks on both the piece and the slots inside each round, it reads better as a small private helper taking the target object, with the same SetMouseWorld, SetMouseButton and Step calls in the same order. It should keep bypassing Player.Click, which is the point of the raw input. The summary at the top of the file describes both tests, so it has to mention the repeated slots, the two selection states and the absence of a loss in the winning run.

@@ -2,8 +2,9 @@
  * Plays PerfumeBottleGame by telling loose pieces from slots and matching the two by equal names.
  * Loose pieces are active root-level "sprite" objects, and slots are active child "sprite" objects
  * with a disabled renderer. The winning test puts every loose piece into its slot over four
- * questions, waiting three seconds after each question. The losing test selects one piece, clicks
- * each wrong slot, then sends raw mouse input after the loss.
+ * questions, waiting three seconds after each question, and must report no loss. The losing test
+ * selects one piece, clicks each wrong slot twice, loses by selecting the piece afresh, then sends
+ * raw mouse input after the loss, with the piece selected and with it deselected.
  */
 using System.Linq;
 using Play;
@@ -19,6 +20,17 @@
     private static GameObject[] Slots() =>
         Engine.SceneObjects.Where(o => o.activeInHierarchy && o.transform.parent != null && o.name.StartsWith("sprite")
                                        && !o.GetComponent<SpriteRenderer>().enabled).ToArray();
+
+    // Presses and releases the left button over two frames directly, without going through
+    // Player.Click.
+    private static void RawClick(GameObject target)
+    {
+        Engine.SetMouseWorld(target.transform.position);
+        Engine.SetMouseButton(0, true);
+        Engine.Step();
+        Engine.SetMouseButton(0, false);
+        Engine.Step();
+    }
 
     [Fact]
     public void PuttingEveryPieceInItsSlotWinsAfterFourQuestions()
@@ -39,6 +51,8 @@
         }
         Assert.Equal(2, player.Output.Count(l => l.Contains("Completed one question")));
         Assert.True(player.Saw("die: GOOD"));
+        // Every piece went into its own slot, so no loss may be reported beside the win.
+        Assert.False(player.Saw("die: BAD"));
     }
 
     [Fact]
@@ -51,25 +65,25 @@
         player.Click(piece.transform.position);
         // Each wrong slot is clicked once with the same piece selected.
         foreach (GameObject slot in wrong) player.Click(slot.transform.position);
-        player.Click(wrong[0].transform.position); // a slot already tried costs nothing more
-        // The game must still be running after every wrong slot and one repeat.
+        // A slot already tried costs nothing more, whichever of them it is.
+        foreach (GameObject slot in wrong) player.Click(slot.transform.position);
+        // The game must still be running after every wrong slot and every repeat.
         Assert.False(player.Saw("die:"));
         player.Click(piece.transform.position); // deselect
         player.Click(piece.transform.position); // select again
         player.Click(wrong[0].transform.position);
         Assert.True(player.Saw("die: BAD"));
-        // Clicks in the scene left running after the loss take nothing more.
-        foreach (GameObject target in new[] { piece, piece, wrong[1] })
+        int endings = player.Output.Count(l => l.Contains("die:"));
+        // Clicks in the scene left running after the loss take nothing more. A click on the piece
+        // selects or deselects it, depending on what the loss left selected, so the wrong slots are
+        // clicked in two rounds: the piece is selected in one of them and deselected in the other.
+        for (int round = 0; round < 2; round++)
         {
-            // Presses and releases the left button over two frames directly, without going through
-            // Player.Click.
-            Engine.SetMouseWorld(target.transform.position);
-            Engine.SetMouseButton(0, true);
-            Engine.Step();
-            Engine.SetMouseButton(0, false);
-            Engine.Step();
+            RawClick(piece);
+            foreach (GameObject slot in wrong) RawClick(slot);
         }
-        // Exactly one END GAME BAD line is expected after these clicks.
+        // Exactly one END GAME BAD line is expected after these clicks, and no further ending.
         Assert.Single(player.Output, l => l.Contains("END GAME BAD!"));
+        Assert.Equal(endings, player.Output.Count(l => l.Contains("die:")));
     }
 }
